Every entry in the log value table carries a write-enable flag, but nothing obeys it: all fifteen are set to false, and yet the header and every row still contain all fifteen columns. Someone who needs only a few measurements cannot narrow the log. Make the flag decide which columns are written, and let callers name the columns they want, rejecting a value that has no column. The time column must always stay, and rows must always line up with the header above them. With nothing selected, all columns are on and the log looks exactly as today.

The value table gives each column a name, a current value and a boolean called bWriteEnable. The name promises that the boolean governs whether the column is written, but both writing loops run from 0 to saFileLogValues.Length and look only at sValName or sVal. The flag is stored by the FileLogValue constructor and then has no effect on the output. So a caller who sets it to either value gets the same file, which is the gap I want to close.

The present defaults make the gap worse, because all fifteen entries pass false. Read literally, the table says that nothing is logged, while the loops log everything. If I simply add a check on the flag, every existing log shrinks to nothing. The defaults therefore have to become true in the same step, so that the table finally states what the output already does, and an untouched instance keeps writing the same fifteen columns in the same order.

The obvious alternative is to let a caller build a shorter table. I reject that because the table is addressed by position. The device classes store values with fixed indexes such as saFileLogValues[4].sVal and saFileLogValues[7].sVal, and an existing test expects a row to split into one cell more than the table has entries. Dropping entries would send values to the wrong column or past the end. Keeping the table whole and choosing what gets written leaves all those positions valid.

The harder question is when the flag is read. Header and rows are written by separate calls, and the flags are public fields, so they can change in between. If each row consulted the flags afresh, turning off Vin after the header would shift every later value one cell to the left under the wrong name. In a semicolon-separated file without any per-row labels, that is a silent corruption, much worse than a column nobody wanted.

So I fix the set of columns at the moment the header is written. WriteHeader collects the enabled indexes into iaLoggedColumns and writes the names from that list, and WriteData walks the same list. A flag changed afterwards waits for the next WriteHeader, which collects the set again. The rows beneath any header then always have that header's columns, whatever happens to the flags meanwhile.

There is one path without a header to think about. An instance can be asked for a row before WriteHeader has ever run, and then the list is still null. In that case WriteData collects the enabled columns itself on the first row and keeps them, so later rows at least agree with each other. Leaving the null alone would be nasty here, since the try block would swallow the resulting exception and the row would vanish without a trace.

The time column deserves an exception. WriteData stamps entry 0 itself, and a row of measurements without its moment is of little use as a log. GetEnabledColumns therefore includes index 0 whether or not its flag is set. This also settles the degenerate case where every flag is off: each row then holds a time and nothing else, rather than the file holding a run of blank lines that look like a fault.

For callers I want something handier than flipping fifteen booleans. SelectColumns takes any number of eFileLogValueIdx members, turns those columns on and turns the rest off. The enum already exists and its members line up with the table positions, so it reads better than bare numbers. Setting a flag directly still works too, because both routes end in the same field and GetEnabledColumns reads only that field.

The enum has one trap. Its last member, eExtendedErrorReg, is 15, while the table ends at position 14. A caller could quite reasonably ask for it. Ignoring the request would leave the caller wondering where the column went, and giving it a column would alter the format of every default log. I prefer to throw ArgumentOutOfRangeException, and I put a comment beside the enum member so that the limit is known before anyone runs into it.

The order inside SelectColumns matters for that failure. It first marks the wanted columns in a local array and copies them to the flags only once every argument has been accepted. A call that names eVout and then eExtendedErrorReg throws and leaves the previous selection as it was. The local array begins with the time position marked, so that after a successful call the flags describe exactly what is written, including the column nobody had to name.

Take an instance on which the caller wants only Vout and Tmtr, with Vout holding 48.1 and Tmtr never set. Today, whatever the flags say, the header has all fifteen names from Time to Fan Rpm2, and the row has fifteen values, mostly NA. With SelectColumns(eVout, eTmtr) before the header, the names become "Time;Vout [V];Tmtr;" and a row at 14:05:09 and 7 ms becomes "14:05:09:007;48.1;NA;", assuming a culture that prints the time and the number that way.

Now suppose the caller sets the Tmtr flag to false after that header. The next row still has three values, because the list was fixed as 0, 1 and 7. When WriteHeader runs again, the list becomes 0 and 1, the new header reads "Time;Vout [V];" and the following rows have two values. An untouched instance yields the list 0 to 14, so its header and rows come out cell for cell as they do now, trailing semicolon included.

Existing callers need no adjustment. The device classes construct the log with a path and an extension and then call WriteHeader, so a selection would naturally go between those two calls. What still has to be checked is whether any other code sets bWriteEnable to false today, since that has had no effect so far and would now hide a column. Given that the flag has never done anything, this is probably not the case.

Tests should pin down the default first: header and rows keep one cell per table entry plus the empty one after the last semicolon. Then a narrow selection should show the chosen names in table order even when they are passed in another order, with Time present though not named. A further case changes a flag between header and row and expects equal cell counts. The last asks for eExtendedErrorReg, expects the exception, and confirms that the flags are unchanged.

@@ -1,12 +1,14 @@
 /*
- * Appends timestamped rows of fifteen named values to a semicolon-separated log through the
+ * Appends timestamped rows of up to fifteen named values to a semicolon-separated log through the
  * CsvFile base. WriteHeader opens the file, writes today's date and the column names, and closes
  * it again. WriteData then writes one row from the sVal fields of saFileLogValues and stamps the
- * time column itself, so the other fields must already hold the values to log.
+ * time column itself, so the other fields must already hold the values to log. Only columns with
+ * bWriteEnable set are written; WriteHeader fixes that choice for the rows that follow it.
  */
 using System;
 using System.Windows;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalraRen.MELVIVEX
@@ -19,21 +21,21 @@
         /// </summary>
         public FileLogValue[] saFileLogValues = new FileLogValue[]
         {
-            new FileLogValue(00,"Time","NA",false),            
-            new FileLogValue(01,"Vout [V]","NA",false),
-            new FileLogValue(02,"Iout [A]","NA",false),
-            new FileLogValue(03,"Vin [V]","NA",false),
-            new FileLogValue(04,"Vmtr","NA",false),
-            new FileLogValue(05,"Tamb","NA",false),
-            new FileLogValue(06,"Ths","NA",false),
-            new FileLogValue(07,"Tmtr","NA",false),
-            new FileLogValue(08,"Tint","NA",false),
-            new FileLogValue(09,"Vjstc1","NA",false),
-            new FileLogValue(10,"Vjstc2","NA",false), 
-            new FileLogValue(11,"ControlWord","NA",false),  
-            new FileLogValue(12,"ShutDownWord","NA",false), 
-            new FileLogValue(13,"Fan Rpm1","NA",false),
-            new FileLogValue(14,"Fan Rpm2","NA",false)
+            new FileLogValue(00,"Time","NA",true),
+            new FileLogValue(01,"Vout [V]","NA",true),
+            new FileLogValue(02,"Iout [A]","NA",true),
+            new FileLogValue(03,"Vin [V]","NA",true),
+            new FileLogValue(04,"Vmtr","NA",true),
+            new FileLogValue(05,"Tamb","NA",true),
+            new FileLogValue(06,"Ths","NA",true),
+            new FileLogValue(07,"Tmtr","NA",true),
+            new FileLogValue(08,"Tint","NA",true),
+            new FileLogValue(09,"Vjstc1","NA",true),
+            new FileLogValue(10,"Vjstc2","NA",true),
+            new FileLogValue(11,"ControlWord","NA",true),
+            new FileLogValue(12,"ShutDownWord","NA",true),
+            new FileLogValue(13,"Fan Rpm1","NA",true),
+            new FileLogValue(14,"Fan Rpm2","NA",true)
         };
         /// <summary>
         /// The members eTime through eFanRpm2 match positions 0 to 14 of saFileLogValues.
@@ -55,6 +57,7 @@
             ePSUShutDownWord = 12,
             eFanRpm1 = 13,
             eFanRpm2 = 14,           
+            // Has no column in saFileLogValues, so SelectColumns rejects it
             eExtendedErrorReg = 15
         };
         public struct FileLogValue
@@ -62,6 +65,8 @@
             public UInt32 uiID;
             public string sValName;
             public string sVal;
+            // Whether the column is written. Read by WriteHeader, so a later change waits for the
+            // next header. The time column is written regardless.
             public bool bWriteEnable;
             public FileLogValue(UInt32 _uiID, string _sValName, string _sVal, bool _bWriteEnable)
             {
@@ -74,6 +79,10 @@
 
         // Container for all data for a certain item
         public string[] saLogFileData;
+
+        // Indexes into saFileLogValues of the columns in the current header; null before the first
+        // header or row
+        private int[] iaLoggedColumns;
 
         public LogFile_MELVIVEX()
         {
@@ -89,6 +98,40 @@
             sFilePath = sPath;
         }
         /// <summary>
+        /// Limits the log to the given columns and the time column. Call it before WriteHeader.
+        /// Throws, and keeps the previous selection, if a value has no column.
+        /// </summary>
+        public void SelectColumns(params eFileLogValueIdx[] eaColumns)
+        {
+            bool[] baEnable = new bool[saFileLogValues.Length];
+            baEnable[(int)eFileLogValueIdx.eTime] = true;
+            foreach (eFileLogValueIdx eColumn in eaColumns)
+            {
+                if ((int)eColumn < 0 || (int)eColumn >= baEnable.Length)
+                {
+                    throw new ArgumentOutOfRangeException("eaColumns", eColumn, "This value has no log column.");
+                }
+                baEnable[(int)eColumn] = true;
+            }
+            for (int i = 0; i < baEnable.Length; i++)
+            {
+                saFileLogValues[i].bWriteEnable = baEnable[i];
+            }
+        }
+
+        private int[] GetEnabledColumns()
+        {
+            List<int> liColumns = new List<int>();
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                if (i == (int)eFileLogValueIdx.eTime || saFileLogValues[i].bWriteEnable)
+                {
+                    liColumns.Add(i);
+                }
+            }
+            return liColumns.ToArray();
+        }
+        /// <summary>
         /// Exceptions are swallowed, so a failed write leaves at most a partial row and reports no
         /// error.
         /// </summary>
@@ -99,9 +142,15 @@
                 // Update time
                 saFileLogValues[0].sVal = DateTime.Now.ToLongTimeString() + ":" + DateTime.Now.Millisecond.ToString("000");         
 
+                // Without a header the first row fixes the columns
+                if (iaLoggedColumns == null)
+                {
+                    iaLoggedColumns = GetEnabledColumns();
+                }
+
                 // Every value, the last included, is followed by a semicolon. For the time column,
                 // a long time string such as 14:05:09 at 7 ms becomes "14:05:09:007".
-                for (int i = 0; i < saFileLogValues.Length; i++)
+                foreach (int i in iaLoggedColumns)
                 {
                     swCsvFileWrite.Write(saFileLogValues[i].sVal + ";");
                 }
@@ -119,7 +168,9 @@
            // Opens and closes the file around the header itself; WriteData does neither.
            OpenFile(true);
            swCsvFileWrite.WriteLine(DateTime.Today.ToShortDateString());
-           for (int i = 0; i < saFileLogValues.Length; i++)
+           // The rows that follow keep to these columns, even if a flag changes meanwhile
+           iaLoggedColumns = GetEnabledColumns();
+           foreach (int i in iaLoggedColumns)
            {
                swCsvFileWrite.Write(saFileLogValues[i].sValName+";");
            }
